When the smart security page is opened without internet, its offline alert does not lead back to the page. Choosing retry after the connection has returned closes the alert and loads nothing, and coming back from the network settings also leaves the page empty. Retry should load the page once the machine is online. After a trip to the network settings, returning to the app should check again, then load the page or show the alert if still offline. This should also work if the window was minimized meanwhile. Leaving the page must end any such waiting.

The offline alert offers three buttons, and only cancel leads anywhere when the connection is back. The retry branch tests for the absence of internet and, if the machine is still offline, shows the alert again. There is no counterpart for the machine being online, so the one outcome the user hopes for is the one that does nothing. The alert has closed, no web view is created, and the page stays as it was.

The network settings button has the same hole in another form. Its callback opens the Network preferences pane, and the comment beside the buttons states that value 3 has no branch of its own. If the alert closes with 3, the method simply ends. The user fixes the network, switches back to the app, and finds a page that neither loads nor offers a retry, because the alert that carried the retry button is gone.

Take a concrete run. The page appears offline, the user turns the network on and presses retry, so val is 2 and IsInternetAvailable returns true. Under the present lines the negated condition is false, its body is skipped and the method returns. Under the new lines the same values go to LoadPageOrShowNoInternet, whose check passes and which awaits InitializeWebView. If IsInternetAvailable returns false instead, the alert comes up again, just as it does today.

The choice between loading and alerting already exists in ViewDidAppear, so I give that body a name and call it from every place that needs the answer. The alternative is to add an else to the retry branch that calls InitializeWebView directly. That would fix retry alone, and the return from settings would then need a third copy of the same decision. One method keeps the three entry points in agreement, and ViewDidAppear still calls its base and then makes the same check.

For the settings button, the question is when to look again. A timer that polls the connection would work, but IsInternetAvailable is called synchronously here, and I don't know what it costs on the main thread. A network change event from the framework is another candidate, but it reports that an interface is up, which isn't necessarily what this check means by internet. The moment that matters is the user coming back from System Preferences, and AppKit announces it with DidBecomeActiveNotification.

So value 3 gets a branch that registers an observer for that notification. When it fires, the handler removes the observer first and then runs the shared check. Say the user opens the settings, joins a network and clicks back into the app: val is 3, the notification arrives, the check returns true and the page loads. If they come back without fixing anything, the check returns false and the alert appears again with all of its buttons, including the one that leads back to the settings.

Waiting once per visit is deliberate. If the observer stayed registered while the alert was open, every switch between apps could put up another alert or load the page underneath the existing one. Because the handler clears the field before it awaits anything, a second activation during the load finds nothing registered. WaitForReturn also refuses to register when an observer is already held, so two can't pile up.

The observer must not outlive the page. MainWindowController builds a new SmartSecurityViewController each time it supplies this page, so a leftover observer would belong to a controller that is no longer used and could raise an alert over some other page. ViewDidDisappear therefore drops it. One gap remains: the alert is awaited, so it could close after the view has left its window, when that removal has already happened. Checking View.Window before registering covers this.

Minimizing needs a matching adjustment in InitializeWebView. At present a web view is created only when LastNSWinState isn't Did_Miniaturize, which makes sense when one exists already and only needs its source set. After an offline start there is none. Suppose the window is minimized during the wait and restored with the network up: webView is null and the state is Did_Miniaturize, so creation is skipped and the null check at the end skips the source as well. The page stays empty even though the check passed.

With webView == null added in front of that condition, the same values create the view, run Init and set the page source. When a web view does exist and the state is Did_Miniaturize, both halves of the condition are false, so it is kept as it is today. A restored page therefore doesn't lose its content to a rebuild. The comment above the condition says that no web view is created in that state, so it has to be reworded too.

I leave two results alone. Cancel still navigates home through the same branch. A null result from the alert still matches nothing, since it isn't tied to any button and I would only be guessing at the intent. What has to be checked is how the alert treats the settings button: if it stays open after the click, value 3 never arrives, but then the retry button is still on screen and now does its job. The constructors take no part in any of this, so existing callers create the page exactly as before.

A test should pin down the retry branch with both answers from the connection check: online ends with a web view and its page source set, offline shows the alert again. For value 3 it should post the activation notification and expect exactly one new check, then post it a second time and expect none. Making the view disappear before the notification should give no check at all. The minimized case needs both a missing and an existing web view, expecting creation in the first and the same instance in the second. These tests probably need a stand-in for the alert and the device manager, plus a window for the view.

@@ -3,7 +3,8 @@
  * passes; when offline, it shows an alert with cancel, retry and network-settings buttons instead.
  * The view model is created at construction, then given the title bar, web view resources,
  * selected device and dev settings. Its page URI becomes the web view's source. Cancel navigates
- * home, and retry checks the connection again.
+ * home. Retry checks the connection again and loads the page once it is back; after the network
+ * settings button, the same check runs when the user returns to the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
 		JWebView webView;
 		NoInternetModalViewController _noInternetVC;
 		NSWindowController _noInternetWC;
+
+		/// <summary>
+		/// Set only while the page waits for the user to return from the network settings.
+		/// </summary>
+		NSObject _appActiveObserver;
+
 		public SmartSecurityViewController(IntPtr handle) : base(handle)
 		{
 			Initialize();
@@ -72,6 +79,21 @@
 		public async override void ViewDidAppear()
 		{
 			base.ViewDidAppear();
+			await LoadPageOrShowNoInternet();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			base.ViewDidDisappear();
+			// A page that is no longer on screen must not load or raise the alert.
+			StopWaitingForReturn();
+		}
+
+		/// <summary>
+		/// Loads the page when the internet check passes, and shows the offline alert otherwise.
+		/// </summary>
+		async Task LoadPageOrShowNoInternet()
+		{
 			if (_deviceManager.DeviceDiscoveryService.ConnectionHelper.IsInternetAvailable(""))
 			{
 				await InitializeWebView();
@@ -87,9 +109,10 @@
 			_shellTitleBar = new MacShellTitleBar();
 
 			_jWebViewsResources = ResourceModule.GetRegisteredInstance(Action.JWebViews);
-			// When the last window state is miniaturized, no web view is created or initialized
-			// here. Only an existing web view gets its page source set below.
-			if (BaseViewController.LastNSWinState != LAST_NSWIN_STATE.Did_Miniaturize)
+			// When the last window state is miniaturized, an existing web view is kept and only
+			// gets its page source set below. One is still created when there is none yet, as
+			// after an offline start, so that the page can load once the connection is back.
+			if (webView == null || BaseViewController.LastNSWinState != LAST_NSWIN_STATE.Did_Miniaturize)
 			{
 				AddSmartWebView();
 				if (await _vm?.Init(_shellTitleBar, _jWebViewsResources,
@@ -120,6 +143,39 @@
 				// add to super view
 				View.AddSubview(webView);
 		}
+
+		/// <summary>
+		/// Repeats the internet check once, the next time the app becomes active.
+		/// </summary>
+		void WaitForReturn()
+		{
+			// The alert can close after the view has left its window. Nothing would remove the
+			// observer then, so none is added.
+			if (_appActiveObserver != null || View.Window == null)
+			{
+				return;
+			}
+			_appActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSApplication.DidBecomeActiveNotification, OnAppDidBecomeActive);
+		}
+
+		void StopWaitingForReturn()
+		{
+			if (_appActiveObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_appActiveObserver);
+				_appActiveObserver = null;
+			}
+		}
+
+		async void OnAppDidBecomeActive(NSNotification notification)
+		{
+			// If the machine is still offline, the alert offers the settings button again, so
+			// one check for each return is enough.
+			StopWaitingForReturn();
+			await LoadPageOrShowNoInternet();
+		}
+
 		async Task ShowNoInternet()
 		{
 
@@ -131,8 +187,8 @@
 			var changeNetworkTitle = resources.GetString("ChangeNetworkBtn.Content");
 			var args = new AlertArguments(AlertStyle.Warning, title, text);
 			// The button values drive the branches below: 1 navigates home and 2 retries. Value 3
-			// opens the Network preferences pane through its callback and has no branch of its
-			// own.
+			// opens the Network preferences pane through its callback, and its branch waits for
+			// the user to come back to the app.
 			args.AddButton(AlertButtonStyle.Secondary, okTitle, 1);
 			args.AddButton(AlertButtonStyle.Primary, retryTitle, 2);
 			args.AddButton(AlertButtonStyle.Secondary, changeNetworkTitle, 3, true, false,
@@ -149,11 +205,12 @@
 					Console.WriteLine("Try Again!");
 
 					// While the machine is still offline, the alert is shown again by recursion,
-					// once for each retry.
-					if (!_deviceManager.DeviceDiscoveryService.ConnectionHelper.IsInternetAvailable(""))
-					{
-						await ShowNoInternet();
-					}
+					// once for each retry. Otherwise the page loads.
+					await LoadPageOrShowNoInternet();
+				}
+				else if (val == 3)
+				{
+					WaitForReturn();
 				}
 				else if (val == 1)
 				{
